Particles move and spin by a fixed amount on every update, so their speed and spin depend on the frame rate even though their lifespan counts down in real seconds. They also travel at full speed and full size until the moment they expire, then vanish abruptly. Particles should instead move and spin according to elapsed time, and should slow, spin down and shrink smoothly as their life runs out. At the usual 60 updates per second, they should start out looking as they do today.

Right now the constructor picks a lifespan of 0.1 to 0.4 seconds, a spin of -0.5 to 0.4, and a speed of 0 to 1.9. Update subtracts the real elapsed seconds from lifespan, which is correct. It then adds direction * speed to the position and rotationDirection to the rotation once per call. The comment on speed says this plainly: movement is applied per frame and not scaled by elapsed time. Lifespan is measured in seconds, but distance and spin are measured in update calls. The two only agree at the one frame rate the numbers were tuned for.

Here is a worked example. A particle with speed 1.0 and lifespan 0.2 s lasts about 12 updates at 60 updates per second and covers about 12 pixels. At 30 updates per second it lasts about 6 updates and covers only about 6 pixels, and it spins half as far. A slow machine therefore gets visibly smaller bursts. The particle also keeps full speed and full size right up to the update that sets Active to false, so it disappears at full size in mid-flight instead of dying out.

The fix has two parts that share one idea: everything the particle does follows time, and how far the particle is through its life. First, I convert the elapsed seconds into "ticks" of 1/60 s and multiply speed and spin by that tick count. I keep the constructor's random ranges exactly as they are and reinterpret them as "per 1/60 s tick". XNA's default fixed step is probably 1/60 s, so the tuned values keep their meaning. Second, I compute the fraction of life remaining, lifespan / initialLifespan, clamped to 0..1, and scale speed, spin and size by it. The particle starts exactly as it does today and coasts, spins down and shrinks toward nothing as it expires.

The code offers another route: turn speed and rotationDirection into per-second values inside the constructor by multiplying by 60. I prefer to leave the constructor arithmetic alone and apply the tick conversion in Update. That way the existing comments about ranges stay true once "per update" becomes "per 1/60 s tick". Also, a single constant in Update is the only place that needs to know the reference rate.

Shrinking needs the spawn size, because Width and Height are overwritten every update. If I only scaled the current value, the shrink would compound. So right after the constructor applies the random 0.1 to 0.4 scale, I record baseWidth and baseHeight. Update then sets Width and Height from those base values times the life fraction. The sprite probably draws to a destination sized by Width and Height, since the constructor already uses them to scale the particle, so this should shrink what is drawn. I clamp the size to at least 1 pixel so a particle never gets a zero-size rectangle while it still has a sliver of life.

initialLifespan is stored right after lifespan is set. Its value is always 0.1 to 0.4, because Next(1, 5) yields 1 to 4, so the division in Update can never divide by zero. Clamping the fraction still guards against a large elapsed step pushing lifespan slightly negative before the expiry check. That cannot happen anyway, because the check comes first.

The expiry branch changes slightly. Today a particle whose lifespan reaches zero is marked inactive but still moves and rotates once more in that same call. Now it sets lifespan to zero, marks itself inactive and returns. Its last visible state is the last live one, and it takes no final jump at full speed. The level keeps particles in a list and probably removes inactive ones, so nobody should see that last frame anyway. Active still turns false on the same update as before, so callers notice no difference there.

Back to the example, now with the new behaviour. The particle has speed 1.0, lifespan 0.2 s, and 60 updates per second. Each step is 1 tick, and the life fraction after each decrement runs roughly 11/12, 10/12, and so on down to 0. Summed, that is about 5.5 pixels of travel with a smooth stop. At 30 updates per second each step is 2 ticks with fractions 5/6, 4/6, and so on, giving about 5 pixels. The result nearly matches across frame rates, instead of halving. With the decay set aside, the time-scaled motion alone would give nearly the same distance at either rate, about 11 and 10 pixels. A particle with base width 20 is drawn 10 wide at half life and 1 wide just before it expires.

Move stays as it is. It is an external nudge, probably for scrolling the level, and should stay a raw pixel offset that is not scaled by time or life. Draw also stays the same. Unload is untouched. The constructor signature and the public Active field are unchanged, so the level's existing `new Particle(game, particleOffset, location)` calls keep working. If the game pauses and elapsed time is zero, particles now freeze instead of drifting, which is the right behaviour. A long frame hitch moves a particle proportionally further instead of one fixed step.

A test should pin down a few cases. The first is a zero elapsed time, which should leave position, rotation and size unchanged. The second is a step of exactly 1/60 s on a fresh particle, which should move it by nearly direction * speed and rotate it by nearly rotationDirection, reduced only by the small loss of life in that step. The third is one update of 2/60 s, which should move it about as far as two updates of 1/60 s. The fourth is that width and height never drop below 1 and never rise above the spawn size. The last is that the update which takes lifespan to zero or below sets Active to false and leaves the position where it was.

I also need to fix the comments this makes false. The header says the particle drifts and rotates on each Update. The speed comment says movement is per frame and not scaled. The spin comment gives no unit. All three should describe per-tick values that are scaled by elapsed time and by the life remaining.

@@ -1,6 +1,6 @@
 /*
- * A short-lived particle with random size, spin, heading and speed that drifts and rotates on each
- * Update until its lifespan runs out and Active turns false.
+ * A short-lived particle with random size, spin, heading and speed. Motion is scaled by elapsed time,
+ * and the particle slows, spins down and shrinks as its lifespan runs out, until Active turns false.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +15,15 @@
     class Particle
     {
         float lifespan;
+        // Lifespan at spawn, used to work out how much of the particle's life remains.
+        float initialLifespan;
+
+        // Size at spawn; the particle shrinks from this toward nothing as it ages.
+        int baseWidth;
+        int baseHeight;
+
+        // Speed and spin are tuned per 1/60 s tick; elapsed time is converted into ticks.
+        const float TicksPerSecond = 60f;
 
         Sprite sprite;
 
@@ -41,10 +50,13 @@
             size /= 10;
             sprite.Width = (int)(sprite.Width * size);
             sprite.Height = (int)(sprite.Height * size);
+            baseWidth = sprite.Width;
+            baseHeight = sprite.Height;
             lifespan = game.Random.Next(1, 5);
             lifespan *= .1f;
+            initialLifespan = lifespan;
 
-            // ccw
+            // ccw, -0.5 to 0.4 radians per 1/60 s tick at full life
             rotationDirection = game.Random.Next(0, 10);
             rotationDirection -= 5;
             rotationDirection *= .1f;
@@ -57,8 +69,8 @@
 
             sprite.LayerDepth = 1;
 
-            // Speed is 0 to 1.9 pixels per update. Movement is applied per frame and is not scaled
-            // by elapsed time.
+            // Speed is 0 to 1.9 pixels per 1/60 s tick at full life. Update scales it by elapsed
+            // time and by the fraction of life remaining, so the particle coasts to a stop.
             speed = game.Random.Next(0, 20);
             speed *= .1f;
 
@@ -69,15 +81,24 @@
 
         public void Update(GameTime gameTime)
         {
-            lifespan -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            lifespan -= elapsed;
             if (lifespan <= 0)
             {
+                lifespan = 0;
                 Active = false;
+                return;
             }
 
-            sprite.Position += direction * speed;
-            sprite.Rotation += rotationDirection;
-            
+            // Fraction of life remaining, from 1 at spawn down to 0 at expiry.
+            float life = MathHelper.Clamp(lifespan / initialLifespan, 0, 1);
+            float ticks = elapsed * TicksPerSecond;
+
+            sprite.Position += direction * speed * life * ticks;
+            sprite.Rotation += rotationDirection * life * ticks;
+
+            sprite.Width = Math.Max(1, (int)(baseWidth * life));
+            sprite.Height = Math.Max(1, (int)(baseHeight * life));
         }
 
         public void Draw(SpriteBatch spriteBatch)
